The second-boot test in the table-loading tests breaks `lines[1]` of the raw split of the stored menu.txt. That line is not always the second entry Load reads. A leading blank line makes the test damage the first entry, and a line with no tab makes the setup itself throw. A CRLF file also loses the "\r" on the changed line. Then only slots 0 and 1 of `menu_` are checked. The test should damage exactly the second entry as Load counts it, change nothing else, and prove that exactly one entry came in.

The second test takes the stored jar from record 2, opens menu.txt, and splits its text on '\n'. It cuts `lines[1]` at its last tab, writes the file back and boots again. It then expects the load-error dialog, an `IndexOutOfRangeException` mentioning `data.Menu` in the error log, `menu_[0]` set, `menu_[1]` null and `recipe_` null. The claim is that the load stops at the second entry. The setup only reaches that entry if raw line 1 is the second non-empty line.

The `Rows` helper shows the rule the test itself assumes for Load. Its summary says that, as in Load, blank lines are not counted. Its comment gives "a\n\nb\n" as counting 2. So Load probably skips blank lines, and the n-th entry is the n-th non-empty line, not the n-th raw line. The corruption step ignores this rule. It indexes the raw split directly, so the two halves of the file count rows differently.

Here is what goes wrong. Take a menu.txt of "\n1\tA\t10\n2\tB\t20\n". The split is { "", "1\tA\t10", "2\tB\t20", "" }. Today `lines[1]` is "1\tA\t10", which is the first entry. The test turns it into "1\tA". Load would then fail on its first entry. `menu_[0]` stays null, and the test fails at `Assert.NotNull(run.Ap.menu_[0])`. That message points at the game, not at the setup. If instead raw line 1 were a line without a tab, `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` inside the zip block. The cause is just as unclear.

Line endings are a second flaw in the same step. With CRLF text, "1\tA\t10\r\n2\tB\t20\r\n" splits into { "1\tA\t10\r", "2\tB\t20\r", "" }. Cutting `lines[1]` at its last tab gives "2\tB", so the "\r" goes along with the column. The rewritten file then mixes endings. The test means to change one column and nothing else, so the changed line should keep its "\r" and come out as "2\tB\r".

I want a single rule for finding data lines that both `Rows` and the corruption step use. The obvious patch is to hunt inline for the next non-empty line after `lines[0]`. That would copy the blank-line rule a second time, and the two copies could drift apart. So I am adding a private helper that takes the split lines and returns the indexes of the non-empty ones. It treats a line as blank when nothing is left after removing "\r". `Rows` becomes the length of that result. The second test takes element 1 of it as the line to cut.

`Rows` has to return the same counts as before, because the first test compares them with every table. Today it strips "\r" from the whole text, splits on '\n' and counts non-empty pieces. The helper strips "\r" from each piece before testing it. Removing every "\r" before or after the split leaves the same pieces empty, so the counts for all bundled files stay the same. For "a\r\n\r\nb\r\n" the pieces are { "a\r", "\r", "b\r", "" }. The helper returns { 0, 2 }, a count of 2, the same as "a\n\nb\n". The helper builds a `List<int>`, so `System.Collections.Generic` becomes a new using.

In the corruption step the test first asserts that the stored menu.txt has at least two entries. It then asserts that the chosen line has a tab to cut at. Each check carries its own message, so a file the test cannot use fails clearly instead of throwing from `Substring`. Neither check loosens anything. They only turn setup accidents into named failures.

For the cut itself I keep the existing "a\tb\tc" to "a\tb" behaviour and put back a trailing "\r" if the line had one. With the first example above, the rows are { 1, 2 }, so raw line 2, "2\tB\t20", becomes "2\tB". The blank first line stays, and entry 0 stays whole. With the CRLF example, raw line 1, "2\tB\t20\r", becomes "2\tB\r". An empty last column is handled too: "2\tB\t\r" becomes "2\tB\r", which is still one column short.

On the checking side, `menu_[0]` not null and `menu_[1]` null are kept as they are. They do not say whether any slot beyond 1 was filled. The `Count` helper's own comment allows that some tables are reordered by `id_` with gaps. If `menu_` is one of them, a slot check alone is weaker than it looks. I am adding an exact-count check, `Assert.Equal(1, Count(run.Ap.menu_))`. Whatever slots the table uses, exactly one entry was read, so the load stopped at the damaged line and read nothing past it. This only sharpens the test. The existing checks on the log text, the dialog text, `recipe_` and `run.Top` stay as written.

Some comments become wrong or vague and need fixing. The Japanese comment above the jar edit speaks of the raw "2 行目". It should say the second entry with blank lines skipped. The file header says a menu line short of a column stops the load. It should say that the second entry, blank lines not counting, stops it after the first. The comment on `Rows` gets a short note that the rule is shared.

Some things are deliberately left alone. Nothing changes in the record store, the archive layout or how entries are read and written. The default encodings of `StreamReader` and `StreamWriter` also stay as they are, as does the first test's list of tables. Nothing outside this file calls the helpers, so adding one and reworking `Rows` breaks nothing.

What the test now pins down is this. The damaged line is the second entry as Load counts it. The file keeps its line endings. Exactly one menu entry is loaded before the error. The dialog and log checks still hold. If the stored menu.txt is ever too short or has no tab on that line, the failure message names the setup problem, not a symptom further down.

@@ -1,9 +1,11 @@
 /*
  * Checks the boot's table loading. A first boot fills each table with one entry per non-empty line
- * of its bundled file. A second boot reads the tables from the stored jar instead, where a menu
- * line short of a column stops the load with an error dialog.
+ * of its bundled file. A second boot reads the tables from the stored jar instead, where the
+ * second menu entry (blank lines not counting) short of a column stops the load with an error
+ * dialog after the first entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using bririlin.unity.io;
@@ -20,10 +22,22 @@
 		/// <summary>同梱の表の行（Load と同じく空行は数えない）</summary>
 		private static int Rows(string name)
 		{
-			string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "res", name)).Replace("\r", "");
+			string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "res", name));
 			// Blank lines, including the one a trailing newline leaves, are not counted:
-			// "a\n\nb\n" counts 2.
-			return Array.FindAll(text.Split('\n'), l => l.Length > 0).Length;
+			// "a\n\nb\n" counts 2. The stored jar is read by the same rule.
+			return DataRows(text.Split('\n')).Length;
+		}
+
+		/// <summary>分けた行のうち空でない行の位置（"\r" だけの行も空行とする）</summary>
+		private static int[] DataRows(string[] lines)
+		{
+			// "a\r\n\r\nb\r\n" gives { 0, 2 }: two entries, like "a\n\nb\n".
+			List<int> rows = new List<int>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Replace("\r", "").Length > 0) rows.Add(i);
+			}
+			return rows.ToArray();
 		}
 
 		/// <summary>表の行数（id_ で並べ直した表は空きを数えない）</summary>
@@ -67,7 +81,7 @@
 		public void SecondBootReadsTheStoredTablesAndALineMissingAColumnFailsTheLoad()
 		{
 			GameRun run = GameRun.ToTitle();
-			// 保存された表(記録 2 の jar)の menu.txt の 2 行目から最後の列を落とす
+			// 保存された表(記録 2 の jar)の menu.txt の 2 つ目の項目（空行を数えない 2 行目）から最後の列を落とす
 			RecordStore rs = RecordStore.OpenRecordStore(1);
 			MemoryStream jar = new MemoryStream();
 			jar.Write(rs.ReadRecord(2));
@@ -78,8 +92,17 @@
 				ZipArchiveEntry e = zip.GetEntry("menu.txt");
 				string[] lines;
 				using (StreamReader r = new StreamReader(e.Open())) lines = r.ReadToEnd().Split('\n');
+				// Load counts no blank lines, so the second entry is the second non-empty line,
+				// which need not be lines[1].
+				int[] rows = DataRows(lines);
+				Assert.True(rows.Length >= 2, "menu.txt has fewer than two entries");
+				int row = rows[1];
+				int tab = lines[row].LastIndexOf('\t');
+				Assert.True(tab >= 0, "menu.txt's second entry has no column to drop");
 				// Cutting at the last tab drops the final column: "a\tb\tc" becomes "a\tb".
-				lines[1] = lines[1].Substring(0, lines[1].LastIndexOf('\t'));
+				// Only the column goes: a CRLF line keeps its "\r", so "a\tb\tc\r" becomes "a\tb\r".
+				string end = lines[row].EndsWith("\r") ? "\r" : "";
+				lines[row] = lines[row].Substring(0, tab) + end;
 				e.Delete();
 				using (StreamWriter w = new StreamWriter(zip.CreateEntry("menu.txt").Open())) w.Write(string.Join("\n", lines));
 			}
@@ -111,6 +134,9 @@
 			// Entry 0 is loaded and entry 1 is not, so the load stopped at the cut line; recipe_
 			// staying null shows it went no further.
 			Assert.Null(run.Ap.menu_[1]);
+			// Exactly one entry came in, whatever slots the table uses, so nothing past the cut
+			// line was read either.
+			Assert.Equal(1, Count(run.Ap.menu_));
 			Assert.Null(run.Ap.recipe_);
 			run.Frames(20);
 			Assert.Null(run.Top);
